Areas have two rounding formats, one for small areas and one for large, but only one unit of measurement. Whichever unit is chosen, one of the two formats is applied to a number of the wrong scale. In square feet, a small steel area rounds away to nothing at two decimals, and these formats decide what the database keeps. Small and large areas should each be able to have their own unit. Code that sets or reads only the existing area unit must keep working unchanged, and setting that unit must still put every area on it.

The class pairs units with rounding formats: a value is converted to a unit and then printed with the matching format. Callers do exactly this, for example converting to MeasureShortLength and printing with PrecisionShortLength, or the same with MeasureLongLength and PrecisionLongLength. Area breaks the pairing. There is PrecisionSmallArea and there is PrecisionLargeArea, but both can only be applied to a value converted to the single MeasureArea. The split exists on the rounding side and is missing on the unit side.

That matters because a number of decimals only means something together with a unit. Suppose MeasureArea is SquareFoot and PrecisionSmallArea is F2. A small area of 0.31 square inches is about 0.00215 square feet, so its digits print as 0.00 and the value is gone. Going to F4 only softens this: it prints 0.0022, which converts back to roughly 0.317 square inches. The comments describe these strings as database rounding formats, so the loss probably reaches stored values and not only the screen. Choosing SquareInch instead moves the trouble to the other end, where 200 square feet prints as 28800.00.

I want one unit per rounding format, so I add MeasureSmallArea and MeasureLargeArea beside MeasureArea. With the small unit at SquareInch and the large one at SquareFoot, the same two areas print as 0.31 and 200.00 under F2, and neither format has to make up for a badly scaled number. The names follow the existing PrecisionSmallArea and PrecisionLargeArea, so it is plain which unit belongs to which format. I also state the pairing in the comments on those two formats, because using the wrong unit with either one brings the original fault straight back.

MeasureArea has to stay. At least one equation converts an area with it and prints without any rounding format, and the classes that derive from this one probably assign it in their SetDefault. I therefore keep its name, type and accessors, and its getter returns exactly what was last assigned. The setter now also passes the value on to the small and large units. A class that only knows MeasureArea ends up with all three equal, so code that later converts with the more specific units gets the same results for it as before.

I consider making the two new units nullable and falling back to MeasureArea when they are unset. That reads well at first but goes wrong on a reset: if someone overrides the small unit and SetDefault then assigns only MeasureArea, the old override survives and the defaults are not really restored. Passing the value on in the setter avoids that, since every assignment of the common unit puts both sizes back on it. It also keeps the new properties plain, with no hidden unset state to explain.

The price is that order matters. Assigning the small unit first and MeasureArea second discards the small unit. I accept this because it is the same rule that makes a reset work, but it must be written down, so the comments on MeasureArea and on SetDefault both say that the common unit comes first. The opposite direction has no side effect: setting the small or large unit leaves MeasureArea and the other one alone.

This makes the correct pairing possible but does not switch anything over by itself. The derived classes still have to choose distinct units where they want them, and the code that prints areas with the small or large format still has to convert with the matching unit; I need to check those places separately. If instances are ever serialized, the two extra properties would appear there too, and the order in which they are read back would matter, so that also has to be checked.

A test needs only a minimal derived class. It should assign MeasureArea alone and find all three units equal, then set the small unit to SquareInch and see MeasureArea and the large unit untouched. Assigning MeasureArea again should bring the small unit back to the common one. A last case should convert 0.31 square inches with the small unit and F2 and expect the digits 0.31, which pins down the loss that motivates the change.

@@ -21,9 +21,35 @@
         public UnitsNet.Units.LengthUnit MeasureLongLength{ get; set; }
 
         /// <summary>
-        /// Gets or sets all units of measurement for an area.
-        /// </summary>
-        public UnitsNet.Units.AreaUnit MeasureArea { get; set; }
+        /// Holds the common unit of measurement for an area.
+        /// </summary>
+        private UnitsNet.Units.AreaUnit measureArea;
+
+        /// <summary>
+        /// Gets or sets the common unit of measurement for an area.
+        /// Setting it also sets the units for small and large areas, so a unit which differs from
+        /// the common one must be assigned after it.
+        /// </summary>
+        public UnitsNet.Units.AreaUnit MeasureArea
+        {
+            get => measureArea;
+            set
+            {
+                measureArea = value;
+                MeasureSmallArea = value;
+                MeasureLargeArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets all units of measurement for a small area, e.g. reinforcement or anchor steel.
+        /// </summary>
+        public UnitsNet.Units.AreaUnit MeasureSmallArea { get; set; }
+
+        /// <summary>
+        /// Gets or sets all units of measurement for a large area, e.g. wall surfaces.
+        /// </summary>
+        public UnitsNet.Units.AreaUnit MeasureLargeArea { get; set; }
 
         /// <summary>
         /// Gets or sets all units of measurement for a volume.
@@ -103,11 +129,13 @@
 
         /// <summary>
         /// Gets or sets the database decimal rounding format for small area.
+        /// It applies to values expressed in <see cref="MeasureSmallArea"/>.
         /// </summary>
         public string PrecisionSmallArea { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the database decimal rounding format for large area.
+        /// It applies to values expressed in <see cref="MeasureLargeArea"/>.
         /// </summary>
         public string PrecisionLargeArea { get; set; } = string.Empty;
 
@@ -190,6 +218,11 @@
         /// Sets the unit of measurements and rounding for the specific unit system.  The result will result
         /// in appropriate labeling of input fields for units and database precision for storage.
         /// </summary>
+        /// <remarks>
+        /// Assign <see cref="MeasureArea"/> before <see cref="MeasureSmallArea"/> and
+        /// <see cref="MeasureLargeArea"/>, because setting the common unit replaces both of them.
+        /// When only the common unit is assigned, small and large areas use it as well.
+        /// </remarks>
         public abstract void SetDefault();
     }
 }
